In the dialog for choosing a travel destination, the cursor starts in the filter box, but the box itself offers no way to pick a row. Please let users choose from there. Down and Up should move the marked row by one, stopping at the ends of the list. Enter should take the marked row and close the dialog, but do nothing if no row in the filtered list is marked.

For this to start in the right place, the preselected destination should be reliably marked and scrolled into view on opening. If it isn't in the list, nothing is marked. Mouse use stays as it is.

The dialog puts the focus into TbFilter as soon as it is loaded, so typing is clearly meant to be the first step. Nothing in the code connects that box to the grid's selection, though. Once the list is narrowed down, the user has to leave the box, by mouse or by tabbing, to mark a row. For a dialog that does nothing but pick one entry, that is the step worth shortening.

Moving the mark by keyboard only makes sense if there is a sound starting point, and the present preselection is doubtful. Both constructors fill Auswahl through CopyFrom, so it is a separate object and not one of the entries in liste. The Loaded handler then assigns that copy to GridAuswahl.SelectedItem. Unless DataReisekostenStammReiseziel compares by content, which would have to be checked, the grid finds no row for it. I therefore want the handler to look up the grid's own entry and mark that one.

The number ReisekostenStammReisezielLfdNr is the obvious key for the lookup, because the second constructor already identifies an entry by it. That constructor keeps going after a match, so with duplicate numbers the last one wins. I follow the same rule, so the marked row is the one whose values were copied. An empty preselection probably carries the number 0 and then matches nothing, unless the list itself holds an entry numbered 0. With no match I set the selection to null instead of handing the grid a foreign object.

I considered making Auswahl point at the list entry from the start, which would make the lookup unnecessary. The comment in the first constructor says the copy is deliberate, so that the caller's object is not changed. Someone who closes the window without choosing also gets what Auswahl holds at that moment. So I leave the property alone while loading and resolve only the row to mark.

For the keys I listen to PreviewKeyDown on TbFilter rather than KeyDown, since a text box may deal with arrow keys itself before a KeyDown handler sees them. Moving the focus into the grid on Down would be the other option, but then the user could no longer go on typing to refine the filter. Keeping the focus in the box and moving only the selection avoids that. I don't touch Escape, because the task doesn't ask for it and the window base may already have its own treatment.

Take a list with the numbers 11, 12 and 15, opened with 12. Today SelectedItem receives a copy carrying 12, which is none of the three objects, and pressing Down in the filter box has no effect on the grid that this code provides. With the new code the middle entry, index 1, is marked on opening. Down computes index 2 and marks 15, a further Down computes 3 and is clamped back to 2, and Enter closes the dialog with the entry 15 in Auswahl.

Now suppose the filter leaves only 11 and no row is marked. The current index is then -1, so Down leads to 0 and marks 11. Up leads to -2, which is clamped to 0 and marks the same row. If the filter leaves nothing, Items.Count is 0 and the method returns before it indexes anything. I work on GridAuswahl.Items and not on the list passed in, because Items reflects the filtered and sorted view the user is looking at.

Enter needs two guards. The grid might still hold a selected item that the filter has hidden, so I accept only if that item has an index in the current view; otherwise the key is left unhandled, as now. The other case is a user who opens the dialog with Enter and holds the key a moment too long. The repeats would arrive in the freshly focused filter box and accept the preselection at once, so I ignore repeated key events for Enter. For the arrows, repeating is wanted.

To accept, I call OnAuswaehlenClick, so the keyboard and the button set the result in the same way. Callers check Auswahl for null or read its Kurzname afterwards, and they get the list entry here just as they do from the button. Because a real row is now marked on opening, GridAuswahl_SelectionChanged should also enable the select button straight away, which suits confirming the existing choice. The header comment names the ways to close the dialog, so it has to mention Enter too.

A test should pin down the starting mark for a known and an unknown number, the clamping at both ends, Down with nothing marked, and Enter with a hidden or missing selection. It should also check that a repeated Enter leaves the dialog open. Whether ScrollIntoView already takes effect during Loaded on a long list is best checked by hand, since it depends on the grid's layout timing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one travel destination from a given list and hands the choice back through
  * Auswahl. Either constructor preselects an entry. The Loaded handler marks that entry in the grid
- * and focuses the filter box. The dialog closes on a double-clicked row, the select button or
+ * and focuses the filter box. From the filter box, Up and Down move the marked row and Enter takes
+ * it. The dialog closes on a double-clicked row, Enter in the filter box, the select button or
  * cancel. After closing, the caller reads Auswahl: the chosen list item, or null after cancel.
  */
 using privoRo.Lohn.Reisekosten;
@@ -20,6 +21,7 @@
             // this dialog.
             Auswahl = new DataReisekostenStammReiseziel();
             Auswahl.CopyFrom(auswahl);
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             this.Owner = System.Windows.Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
@@ -45,6 +47,7 @@
                     Auswahl.CopyFrom(z);
                 }
             }
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             this.Owner = System.Windows.Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
@@ -61,10 +64,71 @@
 
         private void DlgReisezielAuswaehlen_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {  
-            GridAuswahl.SelectedItem = Auswahl;
+            // Auswahl is a copy, so the grid's own entry with the same number is marked instead.
+            DataReisekostenStammReiseziel eintrag = null;
+            foreach (DataReisekostenStammReiseziel z in GridAuswahl.Items)
+            {
+                // As in the constructor, the last one wins with duplicate numbers.
+                if (z.ReisekostenStammReisezielLfdNr == Auswahl?.ReisekostenStammReisezielLfdNr)
+                {
+                    eintrag = z;
+                }
+            }
+            ZeileMarkieren(eintrag);
             TbFilter.Focus();
         }
 
+
+        private void TbFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    MarkierungVerschieben(1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MarkierungVerschieben(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    // A repeat may come from the key press that opened the dialog; it must not
+                    // accept the preselected row.
+                    if (!e.IsRepeat && IndexMarkierteZeile() >= 0)
+                    {
+                        e.Handled = true;
+                        OnAuswaehlenClick(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        private void MarkierungVerschieben(int schritt)
+        {
+            int anzahl = GridAuswahl.Items.Count;
+            if (anzahl == 0)
+            {
+                return;
+            }
+            // Stops at the first and last row; without a marked row both directions start at the top.
+            int index = System.Math.Max(0, System.Math.Min(anzahl - 1, IndexMarkierteZeile() + schritt));
+            ZeileMarkieren(GridAuswahl.Items[index]);
+        }
+
+        private int IndexMarkierteZeile()
+        {
+            // -1 if nothing is marked or the filter hides the marked row.
+            return GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+        }
+
+        private void ZeileMarkieren(object zeile)
+        {
+            GridAuswahl.SelectedItem = zeile;
+            if (zeile != null)
+            {
+                GridAuswahl.ScrollIntoView(zeile);
+            }
+        }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
